The printed report loses parameters when a device parameter set has more rows than fit on one sheet. The parameter table simply stops at the page bottom and no second page is ever produced. Printing a page range from the dialog is also odd: any page in the range prints another full copy of the first page. The table also runs into the bottom margin. The report should continue the table on as many pages as it needs. Each further page should repeat the header and the table titles. Page ranges and the bottom margin should be honoured.

Today `DrawPage` always lays out the same full page: date, logo, form title, the pathname, global note and CRC sections, and then a single call to `DrawTable` starting from a local `valIdx` of 0. `DrawTable` stops before a row whose bottom would reach `e.PageBounds.Height`, and it returns true when rows remain. `DrawPage` ignores that return value. Every row after the break is silently dropped.

`OnPrintPage` would allow more pages, but it sets `e.HasMorePages` from `_pageNum <= _anzTextpages`. Nothing ever raises `_anzTextpages` above the 0 that `OnBeginPrint` sets. So after page 1 the condition is `1 <= 0`, and printing always ends after one sheet.

`DrawTable` was clearly written with resumption in mind. Its `rowIdx` is a `ref` parameter, and its summary explains that passing it back resumes at the next row with the titles repeated. The missing pieces all sit around it. Nothing carries the index from page to page, nothing draws a continuation page, and nothing tells `OnPrintPage` how many pages there are.

There is a second, quieter obstacle. `DrawTable` returns false immediately when `_doDrawPage` is false. The page-range loop in `OnPrintPage` relies on laying out skipped pages without output. With a table that spans pages, a skipped page must still move the row index forward, or the first printed page in the range would start at the wrong row. So `DrawTable` has to lay out its rows unconditionally. It should only suppress output. The file already has the pieces for that: the private `DrawLine` and `DrawString` helpers check `_doDrawPage` themselves. I route the table's line and text drawing through them and drop the early return. `DrawString` takes a `PointF`, and the table's `Point` values convert implicitly, so the calls stay as they are otherwise.

I carry the index in a new field, `_tableRowIdx`, reset in `OnBeginPrint` next to `_anzTextpages`, so that printing the same document again starts from row 0. A small method, `DrawParameterTable`, fetches headers and values as before. It calls `DrawTable` with `ref _tableRowIdx` and sets `_anzTextpages` to `_pageNum + 1` while rows remain, and to `_pageNum` otherwise. That gives `_anzTextpages` the meaning its name suggests: the number of pages the report needs as far as it has been laid out. Both the first page and the continuation pages use this method, so the values are fetched and passed identically on every page.

For the continuation page I considered wrapping the pathname, note and CRC sections in a condition. That means re-indenting most of `DrawPage` for no gain. Instead, right after the title block has moved `point.Y` below the logo, pages with `_pageNum > 1` draw a bold "Device Parameter Set (continued, page N):" label. They then draw the rest of the table, dispose the logo and return. The first page keeps its whole layout, and its table call is replaced only by the shared method. I key this on `_pageNum` and not on `_tableRowIdx > 0`. A first page where only the title row fits leaves the index at 0, and keying on the index would redraw the full first page forever.

That case points to the one real risk of pagination. If a continuation page cannot fit a single value row below its titles, `DrawTable` returns true without advancing the index. The report would then request pages endlessly. `DrawParameterTable` therefore remembers the index before the call. On pages after the first, if the index did not move, it treats the table as finished. On page 1 no progress is fine, because the following page has the whole body free.

The break condition also ignores `_uRand`, which `OnBeginPrint` sets to mirror the top margin but nothing reads. Rows are allowed to run to the physical page height. Now that rows flow onto further pages, it is natural to stop at `e.PageBounds.Height - _uRand`. This is the only place where single-page output changes slightly: a page can hold a row fewer than before.

Take an example with 100 parameter values, where the table starts at y 600, a row is 25 high and the page is 1100 high. Under the present lines, after the row with index r the next top is 600 + 25(r + 1). The loop breaks once that plus 25 reaches 1100, which happens at r = 18. So the titles and 18 values print, `rowIdx` stays 18, the return value is discarded, and 82 parameters never appear. Under the new lines, the limit is 1060. The break comes at r = 17, since 600 + 25·19 = 1075. The titles and values 0 to 16 print, `_tableRowIdx` is 17, and `_anzTextpages` becomes 2. Page 2 repeats the header, shows the continuation label and resumes with values[17]. This continues until a call returns false.

`OnPrintPage` needs two adjustments. The skip loop now also stops once `_pageNum` reaches `_anzTextpages`. Otherwise a range beyond the end of the document would lay out empty pages all the way to `ToPage`, which is `Int32.MaxValue` when the preview path builds the document with `0, Int32.MaxValue`. `HasMorePages` becomes `_pageNum < _anzTextpages`, which is strict now because `_anzTextpages` already counts the next page. The `ToPage` limit then applies only when the range is not `AllPages`. The other constructor takes settings from a print dialog, and with `AllPages` the dialog probably leaves `ToPage` at its default. Applying the limit there would cut the report after one sheet again. For `Selection` or `CurrentPage` nothing is drawn, as before. Keeping the `ToPage` limit for those ranges stops the job from emitting one blank sheet per page of the table.

Take a second example through the dialog, with `SomePages` 2 to 3 on that 100-row report. Today the first call counts page 1 silently, then draws page 2 as a full copy of page 1, and stops. With the new lines, page 1 is laid out silently, which advances the index to 17 and sets `_anzTextpages` to 2. The loop continues because 1 < 2 and 1 < 3. Page 2 is drawn as a continuation from row 17, and the call asks for page 3, which is drawn and then ends the job because 3 < 3 fails. If the range starts beyond the last page, the loop ends at the last page with nothing drawn. One blank sheet results, where before such a range printed a full copy of the first page.

A few comments become false and need mending. The file header now mentions continuation pages and that the table advances while suppressed. The `DrawTable` summary talks of laid-out rather than drawn rows and of the bottom margin. The break comment needs the same change, and the `OnPrintPage` comments describe the new stop conditions. The `DrawTable` example of three values still holds: it ends with `rowIdx` at 4 and returns false.

A test should pin down that a set needing several pages yields exactly enough pages and that every value appears once, in order, across them. It should check that a `SomePages` range starting on page 2 begins with the row after page 1's last row. It should also cover an empty value set, which still prints one page and stops, and a dialog with `AllPages` whose `ToPage` is 0, which still prints all pages.

@@ -2,9 +2,11 @@
  * Prints a report of a device parameter set through the standard PrintDocument event cycle.
  * OnBeginPrint resets the page counters, margins and fonts, and OnEndPrint disposes those fonts.
  * OnPrintPage numbers each page, decides from the printer's page range whether it is drawn, and
- * calls DrawPage. DrawPage lays out a header with date, logo and form title, then the path, note
- * and CRC sections and a two-column parameter table. The draw helpers and DrawTable read the
- * shared _doDrawPage flag, so a page outside the range is laid out without any output.
+ * calls DrawPage. DrawPage lays out a header with date, logo and form title, then on the first page
+ * the path, note and CRC sections and a two-column parameter table. Rows that do not fit continue
+ * on further pages, each with the header and the table titles repeated. The draw helpers and
+ * DrawTable read the shared _doDrawPage flag, so a page outside the range is laid out without any
+ * output and the table still advances past its rows.
  */
 namespace ZeitrelaisKonfigurator {
   using System;
@@ -52,7 +54,16 @@
     /// </summary>
     int _pageWidth;
 
+    /// <summary>
+    /// Number of pages the report needs as far as it is laid out: set by each DrawPage to the
+    /// current page, or to the next one while parameter rows remain.
+    /// </summary>
     int _anzTextpages;
+    /// <summary>
+    /// Index of the next parameter row to lay out, carried from page to page and passed to
+    /// DrawTable by reference.
+    /// </summary>
+    int _tableRowIdx;
 
 
 
@@ -109,18 +120,15 @@
     }
 
     /// <summary>
-    /// Draws the title row, then value rows from values[rowIdx] on, until the values run out or the
-    /// next row would reach the page bottom. rowIdx is advanced past each drawn row, so passing it
-    /// back resumes at the next row with the titles repeated. Returns true only if rows remain.
+    /// Lays out the title row, then value rows from values[rowIdx] on, until the values run out or
+    /// the next row would reach the bottom margin. Output only happens while _doDrawPage is set, but
+    /// rowIdx is advanced past each laid out row either way, so passing it back resumes at the next
+    /// row with the titles repeated. Returns true only if rows remain.
     /// Example: three values on a tall page draw the titles and all three rows, leave rowIdx at 4
     /// and return false.
     /// </summary>
     private bool DrawTable(PrintPageEventArgs e, int x, int y, String[] titles, Font titleFont, String[][] values, 
                                                  String emptyPlaceholder, Font valueFont, ref int rowIdx) {
-
-      if (!_doDrawPage) {
-        return false;
-      }
 
       if (values.Length == 0 || values[0] == null || values[0].Length == 0) {
         return false;
@@ -151,12 +159,12 @@
       while (rowIdx <= values.Length) {
         String[] row = (rowIndex == 0) ? titles : values[rowIdx - 1];
         pt0 = new Point(_pageWidth - x, pt.Y);
-        g.DrawLine(pen, pt, pt0);
+        DrawLine(g, pen, pt, pt0);
 
         pt0 = new Point(x, pt.Y + height);
         // row.Length + 1 vertical lines close both the left and the right side of the cells.
         for (int i = 0; i < row.Length + 1; i++) {
-          g.DrawLine(pen, pt, pt0);
+          DrawLine(g, pen, pt, pt0);
           pt.X += colWidth;
           pt0.X = pt.X;
         }
@@ -166,14 +174,14 @@
           String text = row[i];
           // A null or empty cell prints as the placeholder, but only when a non-empty placeholder
           // is given.
-          g.DrawString((emptyPlaceholder.Length > 0 && (text == null || text.Length <= 0))?emptyPlaceholder:row[i], (rowIndex == 0) ? titleFont : valueFont, brush, pt0);
+          DrawString(g, (emptyPlaceholder.Length > 0 && (text == null || text.Length <= 0))?emptyPlaceholder:row[i], (rowIndex == 0) ? titleFont : valueFont, brush, pt0);
           pt0.X += colWidth;
         }
 
         pt = new Point(x, pt.Y + height);
-        // Stops before a row whose bottom would reach the page height; rowIdx is then not
-        // advanced, so a resumed call does not repeat the last drawn row.
-        if (pt.Y + height >= e.PageBounds.Height) {
+        // Stops before a row whose bottom would reach the bottom margin; rowIdx is then not
+        // advanced, so a resumed call does not repeat the last laid out row.
+        if (pt.Y + height >= e.PageBounds.Height - _uRand) {
           break;
         }
         rowIndex++;
@@ -182,7 +190,7 @@
 
       // Bottom line under the last drawn row.
       pt0 = new Point(_pageWidth - x, pt.Y);
-      g.DrawLine(pen, pt, pt0);
+      DrawLine(g, pen, pt, pt0);
       pen1.Dispose();
       pen.Dispose();
       brush.Dispose();
@@ -242,6 +250,18 @@
       // title line is taller than the date line the logo is offset by.
       point.Y += (int)(2 * size.Height) + logo.Height / 2;
 
+      // Continuation pages carry only the header and the rest of the parameter table.
+      if (_pageNum > 1) {
+        text = "Device Parameter Set (continued, page " + _pageNum + "):";
+        size = g.MeasureString(text, _printFont2);
+        DrawString(g, text, _printFont2, Brushes.Black, point);
+
+        point.Y += (int)(1.2 * size.Height);
+        DrawParameterTable(e, point);
+        logo.Dispose();
+        return;
+      }
+
       text = "Pathname:";
 
       size = g.MeasureString("M", _printFont2);
@@ -311,11 +331,28 @@
       point.X = _lRand;
       point.Y += (int)(1.2 * size.Height);
 
+      DrawParameterTable(e, point);
+      logo.Dispose();
+    }
+
+    /// <summary>
+    /// Lays out the parameter table from _tableRowIdx on, starting at point, and sets _anzTextpages
+    /// to the next page while rows remain, otherwise to the current page.
+    /// </summary>
+    private void DrawParameterTable(PrintPageEventArgs e, Point point) {
+
       String[] headers = new String[] { "Item", "Value" };
       String[][] values = _mainForm.GetKeyValueStrings(_devParSet);
-      int valIdx = 0;
-      DrawTable(e, point.X, point.Y, headers, _printFont3, values, "---", _printFont4, ref valIdx);
-      logo.Dispose();
+      int startIdx = _tableRowIdx;
+      bool moreRows = DrawTable(e, point.X, point.Y, headers, _printFont3, values, "---", _printFont4, ref _tableRowIdx);
+
+      // A continuation page that fits no value row below its titles would be requested again and
+      // again, so the table ends there instead.
+      if (moreRows && _pageNum > 1 && _tableRowIdx == startIdx) {
+        moreRows = false;
+      }
+
+      _anzTextpages = moreRows ? _pageNum + 1 : _pageNum;
     }
 
     protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e) {
@@ -329,6 +366,7 @@
       _pageNum = 0;
       _pageWidth = 0;
       _anzTextpages = 0;
+      _tableRowIdx = 0;
 
       _lRand = _lRandConst;
       // The right margin mirrors the left and the bottom mirrors the top.
@@ -354,9 +392,10 @@
       base.OnEndPrint(e);
     }
     protected override void OnPrintPage(System.Drawing.Printing.PrintPageEventArgs e) {
-      // Pages outside the range are laid out without output until a page is drawn or ToPage is
-      // reached. With SomePages 3 to 5, the first call counts pages 1 and 2 silently and draws
-      // page 3 on the same sheet.
+      // Pages outside the range are laid out without output until a page is drawn, ToPage is
+      // reached or the parameter table has no rows left. With SomePages 3 to 5 and a report of at
+      // least three pages, the first call counts pages 1 and 2 silently and draws page 3 on the
+      // same sheet.
       do {
         _pageNum++;
 
@@ -369,11 +408,14 @@
 
         DrawPage(e);
 
-      } while ((!_doDrawPage) && _pageNum < PrinterSettings.ToPage);
-
-      // Another page is requested only while _pageNum is at most _anzTextpages and below ToPage.
-      e.HasMorePages = (_pageNum <= _anzTextpages);
-      e.HasMorePages = e.HasMorePages && (_pageNum < PrinterSettings.ToPage);
+      } while ((!_doDrawPage) && _pageNum < _anzTextpages && _pageNum < PrinterSettings.ToPage);
+
+      // Another page is requested while the parameter table still needs one; ToPage limits this
+      // for every range except AllPages, which need not set ToPage.
+      e.HasMorePages = (_pageNum < _anzTextpages);
+      if (PrinterSettings.PrintRange != System.Drawing.Printing.PrintRange.AllPages) {
+        e.HasMorePages = e.HasMorePages && (_pageNum < PrinterSettings.ToPage);
+      }
 
       base.OnPrintPage(e);
     }
